Creating a table only works when each ColumnType is a bare type name or a RANGE. A type spelled as in SQL DDL, such as ARRAY<STRING>, STRING(50) or NUMERIC(10, 2), goes to the service as one piece of text, which is not a valid field type. There is also no way to ask for a repeated or required column.

ColumnType should accept ARRAY<...>, length and precision parameters, and a trailing NOT NULL, and create the matching column. Where ColumnSize, ColumnPrecision or ColumnScale is given, those inputs take precedence over parameters in the type. Bare type names and plain RANGE types must behave as today.

The table resource is a JSON document, and each column becomes one object in it. For every index the loop reads the name, type, size, precision and scale inputs, opens an object, and writes ct as the value of the type property. Apart from the RANGE handling described in the comment just below the reads, nothing interprets ct. Whatever the user typed is what the service receives as the type.

That is fine for INT64 or DATE, but the tables API does not take SQL type syntax. Its type property is a bare name. Being an array or being required is expressed by a separate mode property, and length, precision and scale have properties of their own. So ARRAY<STRING> arrives as a type name the service does not know, and the create request should fail. The object opened in the loop also never gets a mode, which means that a repeated or required column is out of reach even for a user who knows the API.

RANGE shows the same mismatch already solved for one case: RANGE<DATE> is reduced to RANGE, and the element type goes into a nested rangeElementType object. I want the same translation for the other forms people write in DDL: the ARRAY wrapper, the parameters in parentheses and the NOT NULL suffix. All three are unambiguous as text and each has a direct counterpart in the field schema.

The alternative the code suggests is another indexed input next to ColumnSize and its siblings, something that holds the mode per column. I prefer to read it out of ColumnType. A new input would leave ARRAY<STRING> just as broken, and everyone who fills the inputs would have to learn it. BigQueryWriter, for instance, runs this operation with a settings object, and anything that forwards ColumnType through such settings gains the new forms without any new wiring. An extra input can still come later if someone needs it.

For the parsing itself I use four anchored regular expressions from the standard library, kept as static fields, and one private method that returns the pieces. Searching for brackets by index would also work, but every form then needs its own checks for a missing bracket, an empty body or an extra comma. With anchored patterns, text either fits a form completely or is not touched. They ignore case, because SQL type names do, and they tolerate blanks around the brackets and commas.

The order matters. NOT NULL sits outside everything else, so it comes off first. Then the ARRAY wrapper is removed, and only then are parameters looked for, because in ARRAY<NUMERIC(10, 2)> they belong to the element. The parse happens right after the five inputs are read and before the RANGE step, so RANGE sees the inner type. ARRAY<RANGE<DATE>> therefore reaches it as RANGE<DATE>, and the positions 6 and 10 given in that comment stay correct.

Take ARRAY<STRING(50)> with no size inputs. Today the field object has the type ARRAY<STRING(50)> and no mode. With the parser, NotNullSuffix does not match, ArrayType yields STRING(50) and sets the mode to REPEATED, and LengthType splits that into STRING and 50. The field goes out with type STRING and mode REPEATED, and 50 takes the place of the empty ColumnSize, so it follows the same path as a size the user supplied.

NUMERIC(10, 2) NOT NULL behaves similarly. At present the whole string is the type. Afterwards the type is NUMERIC, the mode is REQUIRED, the precision is 10 and the scale is 2. NUMERIC(10) leaves the third group unmatched, so the scale is an empty string and should be treated like a ColumnScale nobody filled in. A subtler case is RANGE<DATE> NOT NULL: going by the RANGE comment, it is probably cut down to RANGE and DATE today, and the NOT NULL vanishes without a word, since no mode is written. It becomes a REQUIRED column, which is what the text asks for.

Parameters in the type can collide with the separate inputs. Those inputs exist already and are the more explicit statement, so they win, and they win as a group: if any of ColumnSize, ColumnPrecision or ColumnScale is set for a column, none of the numbers from the type is used. Filling only the gaps would let NUMERIC(10, 2) with a ColumnPrecision of 12 turn into precision 12 and scale 2, a combination nobody wrote. The type is still reduced to its bare name in that case, so STRING(50) with a ColumnSize of 50 gives a sensible field.

A field has one mode, so ARRAY<STRING> NOT NULL cannot be expressed. I could throw a local exception, or quietly drop one half. Dropping half would build a table that differs from what was asked for. I return the original text untouched instead, so the request carries what it carries today and the service is the one to refuse it. The same rule covers near misses such as STRING(MAX), NUMERIC() and NUMERIC(10, 2, 3): no pattern fits, and the text stays in the type property. Parameters are recognised only on STRING, BYTES and the four decimal names, because for other types I would have to guess which property the number belongs to.

STRUCT stays out of scope. Its members need a nested list of fields, each with a name and a full type, and that calls for a real recursive parser rather than patterns. STRUCT<a INT64> alone is still sent as written. Inside an ARRAY the wrapper comes off and the mode is REPEATED, but the element remains STRUCT<a INT64> as the type, which the service should go on refusing. An array of arrays, which the service does not allow, ends the same way.

Existing inputs have to produce the same JSON. For a bare name none of the four patterns matches, so Type is the string that came in, with its case and any surrounding blanks, and Mode stays empty. The mode property is written only when there is a mode, so the service's default of a nullable column continues to apply. An empty type skips the parsing altogether, which keeps a missing value out of Regex.Match and leaves it to take the path it takes now.

The mode goes directly after the type and before rangeElementType. The writer is at the level of the column's own object at that point, so the property lands in the right place without any change to how the scopes are closed. JSON does not care about property order, so this is only for readability. The comment at the top of the file describes how column definitions are put together, so it has to mention the accepted spelling too.

Tests should compare the posted JSON for a small set of columns. INT64 and RANGE<DATE> must come out with no mode and otherwise as before. ARRAY<STRING(50)>, array<range<date>> and NUMERIC(10, 2) NOT NULL pin the new forms together with case handling. ARRAY<STRING> NOT NULL and STRING(MAX) should show their text unchanged in the type property, and NUMERIC(10, 2) with a ColumnPrecision of 12 should show precision 12 and no scale. One thing still to be checked is that the empty strings the parser leaves behind are treated by StringUtils.bJ just like an unset input; that is probably so, since the column inputs themselves are tested with it.

@@ -3,14 +3,33 @@
  * and checks them along with the column inputs. It then builds the table resource JSON with
  * JsonRequestWriter and POSTs it to the dataset's tables collection. Column definitions come from
  * the ColumnName, ColumnType, ColumnSize, ColumnPrecision and ColumnScale inputs, which are read
- * at the same index for each column. When the POST fails, a 409 is tolerated if IfNotExists is
+ * at the same index for each column. ColumnType may be spelled as in SQL DDL, with ARRAY<...>,
+ * length or precision parameters and a trailing NOT NULL, and these parts are written as the
+ * separate field properties the API expects. When the POST fails, a 409 is tolerated if IfNotExists is
  * set, and a 403 body is parsed for its message and reason before the exception is rethrown.
  * Success is recorded on the connection context as Success set to True.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace BigQueryConnector {
 	internal class CreateTableOperation : QueryResponseHandler, IBigQueryActivity, IDocumentHandler  {
+        private const RegexOptions TypeOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Each pattern covers the whole ColumnType text, so a value that only resembles one of
+        // these forms does not match and is left as it is.
+        private static readonly Regex NotNullSuffix =
+            new Regex(@"^\s*(\S.*?)\s+NOT\s+NULL\s*$", TypeOptions);
+
+        private static readonly Regex ArrayType =
+            new Regex(@"^\s*ARRAY\s*<\s*(\S.*?)\s*>\s*$", TypeOptions);
+
+        private static readonly Regex LengthType =
+            new Regex(@"^\s*(STRING|BYTES)\s*\(\s*([0-9]+)\s*\)\s*$", TypeOptions);
+
+        private static readonly Regex DecimalType =
+            new Regex(@"^\s*(NUMERIC|BIGNUMERIC|DECIMAL|BIGDECIMAL)\s*\(\s*([0-9]+)\s*(?:,\s*([0-9]+)\s*)?\)\s*$", TypeOptions);
+
 		public string GetOperationName() {
 			string ret = "";
 
@@ -99,6 +118,19 @@
                 string cp = query.Bx("ColumnPrecision", r);
                 string cc = query.Bx("ColumnScale", r);
 
+                // From here on ct is the type without ARRAY<...>, NOT NULL or parameters, so the
+                // RANGE handling below also works for the element type of an array.
+                ColumnTypeParts parts = ParseColumnType(ct);
+                ct = parts.Type;
+
+                // The separate inputs win over the parameters in the type, and they win as a
+                // group, so that values from the two sources are never mixed for one column.
+                if (StringUtils.bJ(cs) && StringUtils.bJ(cp) && StringUtils.bJ(cc)) {
+                    cs = parts.MaxLength;
+                    cp = parts.Precision;
+                    cc = parts.Scale;
+                }
+
                 // For a type such as RANGE<DATE>, m gets ct, 6 and 10 (the index after "<" and the
                 // index of ">"), the result is kept in rt, and the field type itself is written as
                 // just RANGE.
@@ -112,6 +144,11 @@
                 opt.WriteStartObject().
                     WriteProperty("name").WriteString(cn).
                     WriteProperty("type").WriteString(ct);
+
+                // Without a mode the service creates a nullable column.
+                if (!StringUtils.bJ(parts.Mode)) {
+                    opt.WriteProperty("mode").WriteString(parts.Mode);
+                }
 
                 // rangeElementType is a nested object holding the element type, and it is closed
                 // before the optional size properties are written.
@@ -205,6 +242,63 @@
             throw new BigQueryException("BigQuery", qvd);
         }
 
+        /// <summary>
+        /// Takes apart a ColumnType value spelled as in SQL DDL, such as ARRAY&lt;STRING(50)&gt; or
+        /// NUMERIC(10, 2) NOT NULL. Text that fits none of the known forms is returned unchanged
+        /// in Type, so the service judges it as it was written.
+        /// </summary>
+        private static ColumnTypeParts ParseColumnType(string columnType) {
+            ColumnTypeParts parts = new ColumnTypeParts();
+            parts.Type = columnType;
+
+            if (StringUtils.bJ(columnType)) {
+                return parts;
+            }
+
+            string text = columnType;
+            Match required = NotNullSuffix.Match(text);
+            if (required.Success) {
+                text = required.Groups[1].Value;
+            }
+
+            Match array = ArrayType.Match(text);
+            if (array.Success && required.Success) {
+                // A field has a single mode, so it cannot be both REPEATED and REQUIRED.
+                return parts;
+            }
+
+            if (array.Success) {
+                text = array.Groups[1].Value;
+                parts.Mode = "REPEATED";
+            } else if (required.Success) {
+                parts.Mode = "REQUIRED";
+            }
+
+            Match length = LengthType.Match(text);
+            Match number = DecimalType.Match(text);
+            if (length.Success) {
+                text = length.Groups[1].Value;
+                parts.MaxLength = length.Groups[2].Value;
+            } else if (number.Success) {
+                // The scale group is empty for a type with a precision only.
+                text = number.Groups[1].Value;
+                parts.Precision = number.Groups[2].Value;
+                parts.Scale = number.Groups[3].Value;
+            }
+
+            parts.Type = text;
+            return parts;
+        }
+
+        // The parts of a ColumnType value that the field schema holds as separate properties.
+        private class ColumnTypeParts {
+            public string Type = "";
+            public string Mode = "";
+            public string MaxLength = "";
+            public string Precision = "";
+            public string Scale = "";
+        }
+
         public void HandleResponse(ConditionBatch<ConfigRecord> dest) {
 
         }
